When the scroll view moves by more than an item or two in a single frame, for example through a hard fling or a programmatic jump, the pooled list falls behind. At most one item is recycled per frame, and only while the edge item is still partly inside the panel. Once that item has left the view completely, recycling stops and the view stays empty until the user drags back. Recycling should keep going until the view is covered again, however far it moved, and it should stop at either end of the data.

Update reads the scroll view's world position each frame and compares it with the previous one. From the sign of the change it calls UpdateItems once, either RightDown or LeftUp. Going right or down, UpdateItems moves the first pooled item behind the last one only if IsWithinScrollBounds(maxPoolIndex) is true. Going left or up, it moves the last item in front of the first only if IsWithinScrollBounds(0) is true. Each call handles exactly one item. The comment above the RightDown branch says so: at most one item moves per frame.

IsWithinScrollBounds asks whether either edge of the item lies strictly between the two panel corners on the scroll axis. For vertical movement min.y is the top and max.y the bottom, so the test is (itemMin.y < min.y && itemMin.y > max.y) || (itemMax.y < min.y && itemMax.y > max.y). This is true only while the edge item straddles or sits inside the panel. If one frame carries the last item completely past the panel, both clauses fail and nothing is recycled. The same happens when the item is larger than the panel and spans it on both sides. Update then stores the new position as oldPosition. When the scroll comes to rest, the position stops changing and UpdateItems is never called again, so the gap stays.

Take a concrete case. The list is vertical, with a UIGrid cell height of 100 and a unit scale. The panel runs from y = 0 at the top to y = -300 at the bottom. The pool holds 5 items, ListCount is 50 and startIndex is 0. In one frame the content moves up by 1000, so the last pooled item now spans 500 to 600. With the current test, itemMin.y = 500 < 0 is false and itemMax.y = 600 < 0 is false, so the result is false. UpdateItems does nothing and the panel is empty. A slow drag never gets there, because the last item becomes partly visible on some frame and triggers a move. Any move larger than the remaining buffer does get there.

Two things need to change. The question asked of the edge item has to be about whether there is room beyond it, not whether it is visible. And the move has to repeat until that room is gone.

For the first, I want a check that asks, per direction, whether the edge item leaves space in the view. Going right or down, the question is whether the last item's leading edge has reached the panel's far edge. Horizontally that is itemMin.x < max.x. Vertically it is itemMax.y > max.y, meaning the item's top is above the panel's bottom. Going left or up, the question is whether the first item's trailing edge has reached the near edge: itemMax.x > min.x horizontally, itemMin.y < min.y vertically. I replace IsWithinScrollBounds with NeedsItemBeyond(Direction), which picks the last or first pool slot itself. The corner lookup and the null check on the pooled object stay as they are.

It matters that this test is a superset of the old one, so ordinary scrolling recycles on exactly the same frames. If itemMin.x lies strictly between min.x and max.x, then itemMin.x < max.x holds. If itemMax.x lies in that interval, then itemMin.x ≤ itemMax.x < max.x also holds. The vertical case mirrors this. The new test adds only the cases where the old one gave up: the edge item has already passed out on the other side, it covers the whole panel, or an edge sits exactly on a corner.

For the second, the two `if (IsWithinScrollBounds(...))` blocks become `while` loops. The bounds of the data go into the loop conditions: startIndex + PoolCount < ListCount going right or down, and startIndex > 0 going left or up. These are the negations of the early return that sat at the top of UpdateItems, so that combined guard goes away. Its comments move to the loops they now describe. In its place I return early when maxPoolIndex is below zero, because the loop would otherwise index itemPool[-1] when the pool is empty but ListCount is positive. Termination does not depend on geometry. Every pass moves startIndex one step toward ListCount - PoolCount or toward 0, so each loop runs at most as many times as there are data items left in that direction.

The recycling bodies stay almost untouched. The same local roles apply: last or first as the reference item, go as the recycled item. onInitializeItem is still called before any measuring, which matters going up because the offset there is measured on go itself. Because itemPool is rotated inside each pass, the next pass naturally reads the new last or first item. Since PoolCount does not change, maxPoolIndex computed once at the top remains valid.

The offset computation needs attention. The UITable branch appears three times, in RemoveItems and in both directions of UpdateItems, as a ten-line switch. Its default case exits with continue in one place and return in the others. Inside a while loop a bare switch would be the easiest place to exit the wrong way. I fold the three copies into one helper, ApplyTableOffset. It takes the measured item and the offset by ref. With no table it leaves the grid cell size alone and returns true. With a table it writes the measured width, or the negated height, into the scroll-axis component. It returns false only for the movement types it cannot handle. Each caller keeps its own exit: RemoveItems still uses continue, UpdateItems still uses return. I considered an out parameter that always starts from gridCellSize. The ref form lets every caller keep its existing `Vector3 offset = gridCellSize;` line unchanged. With a table, the scroll-axis component is recomputed on every pass, so reusing one offset variable across passes is safe.

Running the example through the new lines: the last item's top is 600, which is greater than -300, so one item is recycled. startIndex becomes 1 and onInitializeItem receives index 1 + 4 = 5. The new last top is 500. Each pass lowers it by 100. After the ninth pass it is -300, which is not greater than -300, so the loop stops. startIndex is 9, the pool holds indices 9 to 13 with tops from 100 down to -300, and the panel between 0 and -300 is covered in the same frame. In the slow case, where the last item's top enters the panel at -250, the old and new lines both move exactly one item. The next item's top lands at -350, which is past the bottom, so the loop ends after one pass.

A few edge cases need care. A UITable item whose computed bounds are empty gives a zero offset. The loop then stops only at the end of the data and binds every remaining index on the way. That is wasteful, but it terminates, and that layout was already broken under the old code. A pool that is smaller than the visible area will recycle items that are still on screen. That was true before too, and it is a sizing problem for the caller. A negative startIndex passed to SetItems no longer lets upward recycling run below zero, because the condition is startIndex > 0 rather than the old equality test. Unsupported movement never reaches UpdateItems, because Update returns first.

Nothing public changes. SetItems, RemoveItems, GetChild, GetIndex, IsValidIndex and the onInitializeItem callback keep their signatures and meaning. RemoveItems gets the same offsets as before through the helper. The class summary gains a sentence saying that jumps of any size are filled. The outdated "at most one item per frame" comment goes away.

A test should set up a vertical grid panel with a pool of 5, move the content by ten cells within one frame, and check two things. First, that onInitializeItem receives indices 5 through 13 in order. Second, that the pool then covers the panel. A mirror test should move the content back down by the same amount and expect a return to startIndex 0, with no call for an index below 0. A third test should jump past the end and assert that startIndex stops at ListCount - PoolCount.

@@ -10,7 +10,8 @@
 /// The UIScrollView's movement property should be set to
 /// cover the potential scrolling value (up to the number of items available to
 /// the list). Downscrolling will result in items being added to the beginning of
-/// the list.
+/// the list. Items are recycled until the view is covered again, so a jump of any
+/// distance within a single frame (a fast fling or a programmatic move) leaves no gap.
 /// </summary>
 
 public class ScrollViewPool : MonoBehaviour
@@ -118,19 +119,8 @@
 			// A vertical grid's offset is its cell height negated, so, like the UITable y offset,
 			// it moves down.
 			Vector3 offset = gridCellSize;
-			if (mTable != null) {
-				var itemBounds = NGUIMath.CalculateRelativeWidgetBounds(previous.transform, true);
-				switch (mScroll.movement) {
-				case UIScrollView.Movement.Horizontal:
-					offset.x = itemBounds.extents.x * 2;
-					break;
-				case UIScrollView.Movement.Vertical:
-					offset.y = -itemBounds.extents.y * 2;
-					break;
-				default: // Arbitrary not yet supported
-					continue;
-				}
-			}
+			if (!ApplyTableOffset(previous, ref offset))
+				continue; // Arbitrary not yet supported
 			var oldPos = previous.transform.localPosition;
 			
 			go.transform.localPosition = oldPos + offset; // shift item by cellsize
@@ -195,18 +185,19 @@
 	
 	private void UpdateItems(Direction dir) {
 		int maxPoolIndex = PoolCount - 1;
-		// moving up and the start index is already 0: do nothing (cannot go up beyond 0)
-		// moving down and the ending index is the end of the list: do nothing
-		if ((startIndex == 0 && dir == Direction.LeftUp) || (dir == Direction.RightDown && (startIndex + PoolCount >= ListCount))) {
+		// Nothing to recycle in an empty pool. Each pass of the loops below moves startIndex one
+		// step toward its limit, so they always end.
+		if (maxPoolIndex < 0) {
 			return;
 		}
 		
 		Vector3 offset = gridCellSize;
 		
 		if (dir == Direction.RightDown) { // right or down
-			// An item is moved only while the edge item is still in view, so at most one item
-			// moves per frame.
-			if (IsWithinScrollBounds(maxPoolIndex)) {
+			// moving down and the ending index is the end of the list: stop
+			// Items keep moving while the last one leaves room in the view, so a jump of several
+			// items in one frame is filled at once.
+			while (startIndex + PoolCount < ListCount && NeedsItemBeyond(Direction.RightDown)) {
 				GameObject last = itemPool[maxPoolIndex];
 				GameObject go = itemPool[0];
 				
@@ -218,26 +209,16 @@
 				// index.
 				onInitializeItem (go, startIndex + maxPoolIndex);
 				
-				if (mTable != null) {
-					var itemBounds = NGUIMath.CalculateRelativeWidgetBounds(last.transform, true);
-					switch (mScroll.movement) {
-					case UIScrollView.Movement.Horizontal:
-						offset.x = itemBounds.extents.x * 2;
-						break;
-					case UIScrollView.Movement.Vertical:
-						offset.y = -itemBounds.extents.y * 2;
-						break;
-					default: // Arbitrary not yet supported
-						return;
-					}
-				}
+				if (!ApplyTableOffset(last, ref offset))
+					return; // Arbitrary not yet supported
 				
 				var oldPos = last.transform.localPosition;
 				
 				go.transform.localPosition = oldPos + offset; // shift item by cellsize
 			}
 		} else { // left or up
-			if (IsWithinScrollBounds(0)) {
+			// moving up and the start index is already 0: stop (cannot go up beyond 0)
+			while (startIndex > 0 && NeedsItemBeyond(Direction.LeftUp)) {
 				GameObject first = itemPool[0];
 				GameObject go = itemPool[maxPoolIndex];
 				itemPool.RemoveAt(maxPoolIndex);
@@ -246,21 +227,10 @@
 				startIndex--;
 				onInitializeItem (go, startIndex);
 				
-				if (mTable != null) {
-					// Going up, the offset is measured on the recycled item itself, since it is
-					// placed above the current first item.
-					var itemBounds = NGUIMath.CalculateRelativeWidgetBounds(go.transform, true);
-					switch (mScroll.movement) {
-					case UIScrollView.Movement.Horizontal:
-						offset.x = itemBounds.extents.x * 2;
-						break;
-					case UIScrollView.Movement.Vertical:
-						offset.y = -itemBounds.extents.y * 2;
-						break;
-					default: // Arbitrary not yet supported
-						return;
-					}
-				}
+				// Going up, the offset is measured on the recycled item itself, since it is
+				// placed above the current first item.
+				if (!ApplyTableOffset(go, ref offset))
+					return; // Arbitrary not yet supported
 				
 				var oldPos = first.transform.localPosition;
 				
@@ -269,9 +239,14 @@
 		}
 	}
 	
-	// indicates if a particular item index is inside the scrollview bounds
+	// Indicates whether the edge item on the given side leaves room in the view for another item.
+	// For RightDown, the last item's leading edge has reached the far edge of the panel. For
+	// LeftUp, the first item's trailing edge has reached the near edge. An edge item that has
+	// already left the view on the other side, or that spans the whole panel, also counts, which
+	// is what lets a large jump be caught up.
 	// may not be accurate if using a UITable as its parent (non-uniform cell sizes)
-	private bool IsWithinScrollBounds(int index) {
+	private bool NeedsItemBeyond(Direction dir) {
+		int index = dir == Direction.RightDown ? PoolCount - 1 : 0;
 		GameObject ob = itemPool[index];
 		if(ob == null) return false;
 
@@ -287,13 +262,30 @@
 
 		switch (mScroll.movement) {
 		case UIScrollView.Movement.Horizontal:
-			return (itemMin.x > min.x && itemMin.x < max.x)
-				|| (itemMax.x > min.x && itemMax.x < max.x);
-		case UIScrollView.Movement.Vertical:
-			return (itemMin.y < min.y && itemMin.y > max.y)
-				|| (itemMax.y < min.y && itemMax.y > max.y);
+			return dir == Direction.RightDown ? itemMin.x < max.x : itemMax.x > min.x;
+		case UIScrollView.Movement.Vertical:
+			return dir == Direction.RightDown ? itemMax.y > max.y : itemMin.y < min.y;
 		default:
 			return false; // consider Unrestricted on all counts
 		}
 	}
+
+	// For a UITable parent, replaces the scroll-axis part of offset with the size of the measured
+	// item; with a UIGrid the cell size in offset is kept. Returns false for movement that is not
+	// supported, so the caller can stop.
+	private bool ApplyTableOffset(GameObject measured, ref Vector3 offset) {
+		if (mTable == null)
+			return true;
+		var itemBounds = NGUIMath.CalculateRelativeWidgetBounds(measured.transform, true);
+		switch (mScroll.movement) {
+		case UIScrollView.Movement.Horizontal:
+			offset.x = itemBounds.extents.x * 2;
+			return true;
+		case UIScrollView.Movement.Vertical:
+			offset.y = -itemBounds.extents.y * 2;
+			return true;
+		default: // Arbitrary not yet supported
+			return false;
+		}
+	}
 }
